Code that reads a setting cannot find out whether it was ever saved: an integer entry reads 0 either way, and there is no way to return an entry to its unsaved state. Let callers check for a saved value and forget one, so first-run choices are reliable.

The comment on GetInt admits the gap: a key that was never saved gives 0, and so does a type mismatch, so a caller holding 0 learns very little. A stored 0 is a third source of the same answer. The server system reads Account_GameServerID with a default of 0, which shows that absence and zero are merged in practice. The write side has the mirror problem: SetBool can store 1 or 0, but either one leaves a key behind, so nothing takes an entry back to never saved.

I want two small members addressed by ConfigType, one asking PlayerPrefs.HasKey and one calling PlayerPrefs.DeleteKey, both through configNames so callers still never handle raw key strings. Picking an unusual default and comparing against it is the alternative, but every caller would have to choose a number that can never be a real value, and for a bool no such value exists. Neither member needs the configTypes check, because presence and removal do not depend on how the value is encoded, and skipping it means no false answer that really signals a mismatch.

Take Account_GameServerID. Before any save GetInt gives 0, and after SetInt with 0 it gives 0 again. With the new query the first case answers false and the second true. For a Bool entry, SetBool with false writes 0, and the query answers true; after removal it answers false, and the next read falls back to the caller's default.

Removing an absent key should be harmless, since PlayerPrefs ignores it. Like SetBool, removal does not call PlayerPrefs.Save. An entry without a registered key would hand null to PlayerPrefs, which probably already affects its accessors and still has to be checked. The GetInt comment has to change, as absence becomes detectable. A test should pin down false before a write, true after writing 0 or false, and false again after removal, with other entries untouched.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// Reads an Int entry. A key that was never saved gives 0 from PlayerPrefs, and the
-    /// type-mismatch path also returns 0, so callers cannot tell the two apart.
+    /// type-mismatch path also returns 0. Use HasValue to tell a key that was never saved from a
+    /// stored 0.
     /// </summary>
     public int GetInt(ConfigType configType)
     {
@@ -351,4 +352,21 @@
 
         PlayerPrefs.SetInt(configNames[(int)configType], value ? 1 : 0);
     }
+
+    /// <summary>
+    /// True when a value is saved for the entry, even if that value is 0, false or empty. Works for
+    /// every registered type, so there is no type check.
+    /// </summary>
+    public bool HasValue(ConfigType configType)
+    {
+        return PlayerPrefs.HasKey(configNames[(int)configType]);
+    }
+
+    /// <summary>
+    /// Forgets the saved value, so later reads behave as if the entry was never saved.
+    /// </summary>
+    public void RemoveValue(ConfigType configType)
+    {
+        PlayerPrefs.DeleteKey(configNames[(int)configType]);
+    }
 }
